A typo in a command ends the whole program. `wait 1s`, `axis Horizontal left`, `mouse 10 x`, `place Player 1 2 z` or `set Volume loud` on a slider throw from the number parse. `key Spcae` throws from the key lookup. Nothing catches either exception, so the script stops and every later line is lost.

A malformed value should be refused the way a missing value already is: one line saying which word is wrong, and nothing done for that command. Input that runs today must keep running and give the same results.

Every numeric value in `Run` goes through `Number`, which is `float.Parse` with the invariant culture. The key name goes through `Enum.Parse<KeyCode>`. Both throw on input they cannot read: a `FormatException` for a bad number, an `ArgumentException` for an unknown key name. The main loop just calls `Run` for each line, so the exception escapes. The program ends partway through the input, and the lines after it never run. The only input checks in `Run` before dispatch are for an unknown command word and too few words. Those print a message and go on, so a wrong value is treated far more harshly than a missing one.

I want the same treatment for values: print why the line is refused, do nothing for it, and go on to the next line. For `wait`, `axis`, `mouse` and `place`, the number positions are fixed. They are word 1 for wait, word 2 for axis, words 1 and 2 for mouse, and words 2 to 4 for place. I can list them in a small table next to `arguments` and check them in `Run` right after the count check, before dispatch.

Checking before dispatch matters for `place`. Otherwise the vector is built inside the `With` callback, after the object lookup. Checking up front also means a half-run command can never leave state behind. For `key`, the same up-front check uses `Enum.TryParse<KeyCode>`. It accepts exactly what `Enum.Parse` accepts, so every key name that works now still works, and the parse at dispatch stays as it is.

The slider in `Set` is the one number that cannot be checked up front. Whether the joined value must be numeric depends on which control the object has. The same `set` line is free text for a `Text` and an on/off word for a `Toggle`. So that check belongs inside `Set`, in the slider branch. I considered wrapping the dispatch in a try/catch instead. I rejected it because it would also swallow real failures inside game code that a `SendMessage` or a step happens to throw. It would also give no clear word to report. Checking the words keeps the message precise and leaves other exceptions alone.

The numeric test must accept exactly what `Number` accepts, or a line could pass the check and still throw. It could also be refused while `Number` would have taken it. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the test calls `float.TryParse` with those styles and `CultureInfo.InvariantCulture`. Oddities such as a thousands comma therefore behave as before.

Messages follow the existing ones in form. An unknown key prints "unknown key: " plus the word, and a bad number prints "not a number: " plus the first bad word. For `set` on a slider with no value at all, the value is the empty string. That also fails to parse and prints "not a number: " with nothing after it, where today it throws.

Take `wait 1s`. Now the echo "> wait 1s" prints, then `float.Parse("1s")` throws and the program stops. After the change it prints "> wait 1s" and then "not a number: 1s", runs no frame, and reads the next line. For `place Player 1 2 x`, today `Player` is found and the exception comes from inside the callback. After the change the line prints "not a number: x", whether or not `Player` exists, because the value check comes before the object lookup. `wait 0.5` still passes, and `Number` still gives 25 frames.

A test should feed a bad number to each of `wait`, `axis`, `mouse` and `place`, plus an unknown key name. It should check the message for each and confirm that a following `show` line still runs. It should also set a slider to a word and confirm both the message and that the slider's value is unchanged. Another case sets a `Text` to a word and expects the text taken as before. The comment on the count check in `Run` and the comment in `Set` both need to mention the new refusal.

@@ -29,6 +29,15 @@
         ["set"] = 1, ["send"] = 2, ["place"] = 4, ["show"] = 0,
     };
 
+    /// <summary>
+    /// The word positions each command reads as numbers. They lie within the counts above, so a line
+    /// that passed the count check has all of them.
+    /// </summary>
+    static readonly Dictionary<string, int[]> numbers = new Dictionary<string, int[]>
+    {
+        ["wait"] = new[] { 1 }, ["axis"] = new[] { 2 }, ["mouse"] = new[] { 1, 2 }, ["place"] = new[] { 2, 3, 4 },
+    };
+
     public static void Main()
     {
         Start();
@@ -60,11 +69,14 @@
             return;
         Console.WriteLine("> " + string.Join(" ", words));
         // The count is checked before dispatch. For example, place Player 1 2 has four words, but
-        // place needs five, so it is refused.
+        // place needs five, so it is refused. Malformed numbers and key names are refused the same
+        // way, before anything runs, instead of throwing.
         if (!arguments.TryGetValue(words[0], out var count))
             Console.WriteLine("unknown command: " + words[0]);
         else if (words.Length <= count)
             Console.WriteLine(words[0] + " takes " + count + " values");
+        else if (Invalid(words) is string problem)
+            Console.WriteLine(problem);
         else if (words[0] == "wait")
             for (int i = Math.Max(1, (int)Math.Round(Number(words[1]) / Frame)); i > 0 && !Engine.HasQuit; i--)
                 Step();
@@ -90,6 +102,22 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>Whether Number reads the word: the same styles and culture as float.Parse uses.</summary>
+    static bool IsNumber(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>Why a line with enough values still can't run, or null if it can.</summary>
+    static string Invalid(string[] words)
+    {
+        if (words[0] == "key" && !Enum.TryParse<KeyCode>(words[1], out _))
+            return "unknown key: " + words[1];
+        if (numbers.TryGetValue(words[0], out var positions))
+            foreach (var i in positions)
+                if (!IsNumber(words[i]))
+                    return "not a number: " + words[i];
+        return null;
+    }
+
     /// <summary>The first active object of that name.</summary>
     static void With(string name, Action<GameObject> action)
     {
@@ -116,9 +144,15 @@
     static void Set(GameObject go, string value)
     {
         // The first of slider, toggle and text on the object takes the value. A toggle turns on
-        // only for the exact word on; any other word turns it off.
+        // only for the exact word on; any other word turns it off. A slider keeps its value when
+        // the value is not a number.
         if (go.GetComponent<Slider>() is Slider slider)
-            slider.value = Number(value);
+        {
+            if (IsNumber(value))
+                slider.value = Number(value);
+            else
+                Console.WriteLine("not a number: " + value);
+        }
         else if (go.GetComponent<Toggle>() is Toggle toggle)
             toggle.isOn = value == "on";
         else if (go.GetComponent<Text>() is Text text)
